A kill flash is cut short as soon as a damage or health flash is requested. The newer flash takes over the image at once, so a player who kills an enemy and gains health in the same moment barely sees the kill feedback. We want an inspector setting that lets the kill flash fade out completely. A damage or health flash requested meanwhile should not be lost: the most recent one should play straight afterwards. The setting should be off by default, so existing scenes keep today's behaviour, where the latest request always wins.

The component drives one image with one fade at a time, and its rule for competing requests is that the newest one wins. TakeDamageEffect and TakeHealthEffect set their flag, write their colour to the image and restart the fade without asking what is currently on screen. For damage against health that is a sensible rule, since both are frequent and short-lived signals. For a kill it is less happy, because the kill flash is the rarer event and the one most likely to coincide with something else.

The coincidence is easy to imagine. Player requests a TakeHealth flash through the UI controller, and if health is ever granted around the time of a kill, the two requests land close together. Whether that is the usual order in play is something I would still check, but nothing in these methods protects the kill flash when it happens.

Take a kill colour with alpha 1, an update rate of 0.05 and a kill speed of 0.1, so the kill flash needs about ten steps, or half a second. A health request arrives after two steps, with alpha near 0.8. Today takeHealth becomes true and the image switches to takeHealthColor on the spot, so the kill flash has been visible for roughly a tenth of a second. With the setting on, the same request is only remembered. The kill flash goes through its remaining eight or so steps, and then the health flash starts from the full alpha of its own colour.

I make this an option, not a new rule. Some scenes may well be tuned around immediate health feedback, and delaying it by half a second is a visible difference. A serialized bool called finishKillEffect that defaults to false fits how the component is already configured, next to the fade speeds. An existing scene has no stored value for it, so it loads as off, and the check at the top of the two methods then falls through to the same assignments as before.

The simplest alternative is to ignore damage and health requests while a kill flash runs. I reject that because the player would lose the information that they were hit, which is worse than the present problem. A full queue goes too far the other way: several hits during one kill flash would replay one after another long after they happened. One waiting slot, overwritten by the latest request, keeps the existing idea that the newest request matters most and merely postpones it. If damage and then health are requested during the kill flash, only health follows it.

To hold a request back I need to know that the running flash is a kill flash. The two public flags nearly say so, since a kill is the mode with neither set, but that is equally true of an object that has not flashed at all. So I keep a separate private killEffectRunning, derived from the flags in StartEffect just before the fade is launched. The order matters, because StartCoroutine runs the routine up to its first yield immediately, and a fade that ends at once must be able to clear the state after it has been set, not before.

The waiting request gets two private bools in the same style as takeDamage and takeHealth. I do not reuse the public pair for it. They select the fade speed and describe the flash that is showing, and anything reading them during a kill flash should still find both false until the waiting flash really begins.

The handover belongs at the end of the fade coroutine, before the object is deactivated. After that point it would be too late, since a coroutine cannot start on an inactive object. There the routine asks whether something is waiting, starts it if so and leaves with yield break, which skips the SetActive(false) call. The image has been disabled a moment earlier, but StartEffect enables it again within the same step, so no blank frame appears between the two flashes. By then fadeOutCoroutine is already null, so the finishing routine does not try to stop itself, and the reference ends up pointing at the new fade.

Starting the waiting flash goes through the ordinary public method, so its colour, flags and speed are set in one place only. That demands that killEffectRunning is cleared first; otherwise the method would see a kill flash still running and put the request back in the slot for good. StartEffect then clears both waiting flags whenever a damage or health flash starts. This also covers someone switching the setting off in the inspector halfway through a kill flash: the next request replaces the flash at once, and no old request lingers behind it.

A second kill during a kill flash restarts the flash, as it does now, and I leave the waiting request in place so that it follows the later kill. A kill speed of zero or less is a configuration in which the fade never finishes, and with the setting on a waiting flash would then never show. That is a consequence of a setting that is already broken, so I note it beside the option and do not build a timeout for it.

Deactivation from outside needs more care. Unity stops an object's coroutines when it is deactivated, so the end of the fade would never run and killEffectRunning would stay true. After the object came back, every damage and health request would wait for a flash that no longer exists. Resetting the three private bools in OnEnable gives each activation a clean start, and it also covers a kill requested while the object was inactive. If UIController toggles the object off and on before each request, that reset would defeat the protection; I expect it only activates the object, but it has to be checked.

Two comments need to follow the behaviour. The summary at the top says that the fade ends by deactivating the object, and it should mention the held-back flash. The remark in StartEffect that the speed matches the last effect requested stops being true once a request can wait; it matches the effect being started. The signatures of the public methods stay as they are, so UIController's calls compile unchanged.

A play mode test should pin down both sides of the setting. With it off, a health request during a kill flash changes the image to the health colour immediately. With it on, the colour keeps its kill tint and takeHealth stays false until the fade ends, then the health flash appears and the object remains active until that flash has faded too. Further cases worth having are damage followed by health during one kill flash, where only health plays, and deactivating and reactivating the object in the middle of a kill flash, after which a damage request must show at once.

@@ -2,8 +2,9 @@
  * Flashes a tinted UI image and fades it out. Each public effect sets a colour and a mode flag,
  * then StartEffect restarts one fade coroutine whose alpha step depends on the mode. The fade
  * lowers alpha by a fixed amount every fadeOutUpdateRate seconds until it is near zero, then
- * disables the image and deactivates the object. Awake keeps a single instance by destroying other
- * tagged objects whose name contains "Effect".
+ * disables the image and deactivates the object. With finishKillEffect on, a damage or health flash
+ * requested during a kill flash waits and starts once the kill flash has faded. Awake keeps a
+ * single instance by destroying other tagged objects whose name contains "Effect".
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private float fadeOutSpeed_takeDamage;
     [SerializeField]
     private float fadeOutSpeed_takeHealth;
+    // Off: the latest request always replaces the running flash. On: a kill flash fades out first,
+    // which needs a fadeOutSpeed above zero, or the waiting flash never gets its turn.
+    [SerializeField]
+    private bool finishKillEffect;
     public Color killColor;
     public Color takeDamageColor;
     public Color takeHealthColor;
@@ -31,6 +36,22 @@
 
     Coroutine fadeOutCoroutine;
     Image image;
+
+    // The public flags describe the flash being shown; these describe what is held back behind it.
+    bool killEffectRunning;
+    bool takeDamageWaiting;
+    bool takeHealthWaiting;
+
+
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its fade without reaching the end of the coroutine, so a
+        // kill flash from before must not hold back requests made after reactivation.
+        killEffectRunning = false;
+        takeDamageWaiting = false;
+        takeHealthWaiting = false;
+    }
 
 
 
@@ -66,6 +87,14 @@
 
     public void TakeDamageEffect()
     {
+        // Only the latest request waits, so a burst of hits does not replay one by one later.
+        if (finishKillEffect && killEffectRunning)
+        {
+            takeDamageWaiting = true;
+            takeHealthWaiting = false;
+            return;
+        }
+
         takeDamage = true;
         takeHealth = false;
         image.color = takeDamageColor;
@@ -74,6 +103,14 @@
 
     public void TakeHealthEffect()
     {
+        // Same rule as for damage: the latest request takes the single waiting place.
+        if (finishKillEffect && killEffectRunning)
+        {
+            takeHealthWaiting = true;
+            takeDamageWaiting = false;
+            return;
+        }
+
         takeHealth = true;
         takeDamage = false;
         image.color = takeHealthColor;
@@ -91,8 +128,18 @@
             fadeOutCoroutine = null;
         }
 
-        // The public methods set at most one flag, so the chosen speed always matches the last
-        // effect requested.
+        // Neither flag set means a kill flash. This is set before the coroutine starts, because a
+        // fade that ends at once already clears it again inside StartCoroutine.
+        killEffectRunning = !takeDamage && !takeHealth;
+        if (!killEffectRunning)
+        {
+            // A damage or health flash is starting now, so no older request may follow it.
+            takeDamageWaiting = false;
+            takeHealthWaiting = false;
+        }
+
+        // The public methods set at most one flag, so the chosen speed always matches the effect
+        // being started.
         if (takeDamage)
         {
             fadeOutCoroutine = StartCoroutine(FadeOutCoroutine(fadeOutUpdateRate, fadeOutSpeed_takeDamage));
@@ -126,8 +173,36 @@
         image.enabled = false;
         fadeOutCoroutine = null;
 
+        // A waiting flash takes over while the object is still active. It enables the image again
+        // in this same step, so there is no blank frame between the two flashes.
+        if (StartWaitingEffect())
+        {
+            yield break;
+        }
+
         // Deactivation means the object must be active again before the next effect, since a
         // coroutine cannot start on an inactive object.
         gameObject.SetActive(false);
     }
+
+    // Starts the flash that was held back by a kill flash and returns whether there was one.
+    bool StartWaitingEffect()
+    {
+        // Cleared first, otherwise the calls below would put the request back to waiting.
+        killEffectRunning = false;
+
+        if (takeDamageWaiting)
+        {
+            TakeDamageEffect();
+            return true;
+        }
+
+        if (takeHealthWaiting)
+        {
+            TakeHealthEffect();
+            return true;
+        }
+
+        return false;
+    }
 }
